The rewards for a counted save and for a scored goal are fixed in the code: 100 score and points with 5 coins for a save, 200 with 10 coins for a goal. The same score, points and coin bookkeeping is also written out twice with only the numbers changed. Anyone tuning the game's economy has to edit code in two places and keep them matching. These four amounts should be settable per notification in the inspector. Today's values stay as the defaults, and the scoring behaviour stays the same when nobody changes them.

Two outcomes pay out today. On the player turn, `HitIndex` 1 adds 100 to `TotalScore` or `LeagueScore`, depending on whether `GameMode` is above 1. It also adds 100 to `CurrentPoints`, 5 to `CurrentGold` and 5 to `TotalCoins`. On the other turn, `HitIndex` 3 does the same with 200 and 10. Each block is about sixteen lines of identical shape, and the amounts appear as bare literals inside them. The case comments repeat those literals as well. Changing a reward means finding every copy, and the second block already writes in a slightly different order from the first. That is a sign they are drifting apart.

The feature I want is four public integer fields, `SaveScore`, `SaveCoins`, `GoalScore` and `GoalCoins`, initialised to 100, 5, 200 and 10. The component is added at runtime with `AddComponent`, and its other public fields are then assigned, as `GoalWave` is. Field initialisers therefore apply there and the defaults hold. On a prefab, Unity serialises new fields with their initialiser values, so existing scenes keep paying what they pay now. Inspector fields fit a MonoBehaviour that already exposes its clips and effect prefabs the same way.

To stop the two blocks from diverging, I move the bookkeeping into one private method that takes a score and a coin amount. It keeps the `GameMode > 1` split between `TotalScore` and `LeagueScore`, and adds the score to `CurrentPoints` as both blocks do today. It adds the coins to `CurrentGold` and `TotalCoins`. The existing comment about the two score keys moves onto that method. Each case then becomes a single call with its pair of fields. I considered a separate points field, but both current blocks always add the same number to the score and to `CurrentPoints`. Splitting them would be a new behaviour, not an option over the existing one.

The method writes the keys in the order the save block uses. The goal block currently writes `TotalCoins` before `CurrentPoints`. These are independent `PlayerPrefs` keys with nothing read between the writes, so the order makes no difference to stored values. The achievement counters `GoalSaved` and `GoalCount` and their unlock checks stay where they are, before the award, as now.

One edge case is a negative value typed into the inspector. That would quietly subtract coins from the persistent `TotalCoins` balance and from the match totals that the game-over screen shows. A reward field has no sensible negative meaning, so the method clamps both amounts with `Mathf.Max(0, …)`. A bad setting then pays nothing rather than taking anything away. Zero is allowed and simply disables that part of the reward.

Take an example with defaults: `GameMode` 1, `LeagueScore` 300, `CurrentPoints` 0, `CurrentGold` 10 and `TotalCoins` 50. A player-turn save gives `LeagueScore` 400, `CurrentPoints` 100, `CurrentGold` 15 and `TotalCoins` 55 under both the present and the new lines. If `SaveScore` is set to 150 and `SaveCoins` to 8, the same save gives 450, 150, 18 and 58. Before, that could only be done by editing the code. A goal with `GameMode` 2 and defaults adds 200 to `TotalScore` and 10 coins, exactly as now. With `GoalCoins` set to -3, the coins are treated as 0 and the score part still pays 200.

The comments on player-turn case 1 and other-turn case 3 currently state the fixed amounts. They become false once the fields are changed, so I reword them to name the fields and give the defaults. The goal comment also loses "double the save reward", since the two are now independent. The sentences about the Trainee and PenaltyExpert unlocks stay as they are.

A test should check that a fresh component pays 100/100/5 for a counted save and 200/200/10 for a goal. It should cover both `GameMode` branches. It should also check that custom field values reach all four keys, that a negative amount leaves the totals unchanged, and that case 2 and the time-out cases still touch no stored total.

@@ -30,6 +30,15 @@
     float fadeTime;
     bool isLoaded;
     public GameObject ShockWave, GoalWave;
+    /// <summary>
+    /// Rewards for a counted save (player-turn HitIndex 1) and for a goal (other-turn HitIndex 3).
+    /// The score amount is added both to the score and to CurrentPoints. The defaults are the
+    /// amounts the game has always paid.
+    /// </summary>
+    public int SaveScore = 100;
+    public int SaveCoins = 5;
+    public int GoalScore = 200;
+    public int GoalCoins = 10;
     Vector3 GKeeper;
     int CurrentGold;
     int CurrentPoints;
@@ -55,8 +64,8 @@
         {
             switch (fm.HitIndex)
             {
-                // Case 1 is the only outcome on this turn that pays out: 100 score, 100 points and
-                // 5 coins, along with the shock wave effect.
+                // Case 1 is the only outcome on this turn that pays out: SaveScore to the score and
+                // points and SaveCoins in coins (100 and 5 by default), along with the shock wave effect.
                 case 1:
                     fm.ExpressionCamera(2);
                     Instantiate(ShockWave,GKeeper, Quaternion.identity);
@@ -79,24 +88,7 @@
                         fm.ShowAchievement(10);
                     }
                     
-                    // GameMode above 1 sends the score to TotalScore, and any other mode sends it
-                    // to LeagueScore; these are the two values _GameCenterManager reports.
-                    if (PlayerPrefs.GetInt("GameMode") > 1)
-                    {
-                        int TotalScore = PlayerPrefs.GetInt("TotalScore");
-                        PlayerPrefs.SetInt("TotalScore", TotalScore + 100);
-                    }
-                    else
-                    {
-                        int TotalScore = PlayerPrefs.GetInt("LeagueScore");
-                        PlayerPrefs.SetInt("LeagueScore", TotalScore + 100);
-                    }
-                    CurrentPoints += 100;
-                    PlayerPrefs.SetInt("CurrentPoints", CurrentPoints);
-                    CurrentGold += 5;
-                    PlayerPrefs.SetInt("CurrentGold", CurrentGold);
-                    int TotalCoin = PlayerPrefs.GetInt("TotalCoins");
-                    PlayerPrefs.SetInt("TotalCoins", TotalCoin + 5);                    
+                    AwardReward(SaveScore, SaveCoins);
                     GM.GK_Saved_Message();
                     Express = Expression.HappyGK;
                     if (PlayerPrefs.GetInt("mySound") == 1)
@@ -161,7 +153,8 @@
                     }
                     GM.P_Missed_Message();                   
                 break;
-                // Case 3 pays double the save reward: 200 score, 200 points and 10 coins. As with
+                // Case 3 pays GoalScore to the score and points and GoalCoins in coins (200 and 10
+                // by default). As with
                 // saves, Trainee unlocks at the first goal of a match and PenaltyExpert exactly at
                 // the fifth, e.g. when GoalCount goes from 4 to 5.
                 case 3:
@@ -181,22 +174,7 @@
                         fm.ShowAchievement(8);
                     }
 
-                    if (PlayerPrefs.GetInt("GameMode") > 1)
-                    {
-                        int TotalScore = PlayerPrefs.GetInt("TotalScore");
-                        PlayerPrefs.SetInt("TotalScore", TotalScore + 200);
-                    }
-                    else
-                    {
-                        int TotalScore = PlayerPrefs.GetInt("LeagueScore");
-                        PlayerPrefs.SetInt("LeagueScore", TotalScore + 200);
-                    }
-                    int TotalCoin = PlayerPrefs.GetInt("TotalCoins");
-                    PlayerPrefs.SetInt("TotalCoins", TotalCoin + 10);
-                    CurrentPoints += 200;
-                    PlayerPrefs.SetInt("CurrentPoints", CurrentPoints);
-                    CurrentGold += 10;
-                    PlayerPrefs.SetInt("CurrentGold", CurrentGold);
+                    AwardReward(GoalScore, GoalCoins);
                     GM.P_Goal_Message();
                     Express = Expression.HappyPlayer;
                     if (PlayerPrefs.GetInt("mySound") == 1)
@@ -215,6 +193,34 @@
         // Destroying the object earlier would cut off the one-shot sound played from its
         // AudioSource.
         Destroy(this.gameObject, 6f);
+    }
+
+    /// <summary>
+    /// Adds one outcome's reward to the stored totals. GameMode above 1 sends the score to
+    /// TotalScore, and any other mode sends it to LeagueScore; these are the two values
+    /// _GameCenterManager reports. The same score goes to the per-match CurrentPoints, and the
+    /// coins go to both CurrentGold and TotalCoins. Negative amounts count as zero.
+    /// </summary>
+    void AwardReward(int score, int coins)
+    {
+        score = Mathf.Max(0, score);
+        coins = Mathf.Max(0, coins);
+        if (PlayerPrefs.GetInt("GameMode") > 1)
+        {
+            int TotalScore = PlayerPrefs.GetInt("TotalScore");
+            PlayerPrefs.SetInt("TotalScore", TotalScore + score);
+        }
+        else
+        {
+            int TotalScore = PlayerPrefs.GetInt("LeagueScore");
+            PlayerPrefs.SetInt("LeagueScore", TotalScore + score);
+        }
+        CurrentPoints += score;
+        PlayerPrefs.SetInt("CurrentPoints", CurrentPoints);
+        CurrentGold += coins;
+        PlayerPrefs.SetInt("CurrentGold", CurrentGold);
+        int TotalCoin = PlayerPrefs.GetInt("TotalCoins");
+        PlayerPrefs.SetInt("TotalCoins", TotalCoin + coins);
     }
 
     IEnumerator WaitForParticle(float tm, Vector3 pos)
